Database updates from finished downloads and uploads are only written once 50 of them have collected, or when the whole transfer run ends. In a quiet or slow stretch, files that are already transferred can go unrecorded for as long as the run lasts, and that progress is lost if the process stops. A partly filled group should be written after a short wait, ten seconds by default, without breaking up bulk writes when the database is already behind. Callers should be able to change the wait or switch the behaviour off.

The updates from both chains meet in insertsBatchBlock, which collects them into arrays of 50 and feeds insertBlock, the single bulk writer. The link between the two propagates completion, and the comment there says that a short batch comes out when the batch block completes. So an update leaves that block in two ways today: 49 others join it, or the whole pipeline shuts down.

That suits a busy run and works badly for a slow one. Say 20 updates arrive and then nothing else does for an hour. Under the present lines all 20 sit in memory for that hour, because 20 is short of 50 and nothing has completed the block. The work they describe is done, yet the database does not know it. If the process dies in that hour, the rows are gone and the next run probably repeats the work or has to rediscover it.

The obvious knob is the batch size, but a smaller number only shrinks the problem: with batches of 10, nine rows can still be stranded, and a busy run pays with five times as many writes. What is missing is a limit on time, not a different limit on count. BatchBlock already has the right operation, TriggerBatch, which emits whatever is queued even when it is fewer than the batch size and emits nothing when the queue is empty. A periodic call to it is enough, and an idle pipeline then causes no empty writes.

A naive periodic trigger does have a cost. insertBlock runs one write at a time with a capacity of 1, so later batches wait inside the batch block. If a write takes a minute and I trigger every ten seconds regardless, I queue several little batches behind it, each needing its own write, just when the database is slowest. So FlushPartialBatch checks OutputCount first and triggers only when no finished batch is waiting. While one is waiting, new rows go on collecting towards 50. At most one flushed fragment can then sit in front of the writer, apart from a harmless overlap of two timer callbacks.

For the clock I consider reusing the loop in Start, which already wakes every second while the state is Running. It stops being useful as soon as the state moves to Finishing, though, and the drain after that point can be long if many requests are still queued. Rows would be stranded again in that phase. A System.Threading.Timer created just before the loop covers both phases and leaves the loop as it is.

I put the timer in Start and not in the constructor because of lifetime. An active timer whose callback refers to the pipeline keeps the pipeline alive, so one that is built and never started would never be released. Start has a clear end, and a finally on its existing try disposes the timer whichever exception the wait yields, not only the type its catch clause names. The loop ahead of the try only awaits a delay without a token, so I see nothing there that would skip the disposal. When cancellation is already requested, Start passes over the whole branch and no timer exists.

The interval becomes a property, PartialBatchFlushInterval, with a default of ten seconds. I know that the client constructs the pipeline with six positional arguments, starts it in the background in one place and polls DownloaderState until it is Finished; a property leaves all of that compiling and behaving as before. Timeout.InfiniteTimeSpan is accepted and means that the timer never fires, which gives back the present behaviour. Any other value under one millisecond is refused in the setter, since the timer would truncate it to zero and fire once at most, or throw inside Start, where a background caller might never notice. Start reads the property once, so it has to be set beforehand, and its comment says so.

With the new lines, the 20 stranded updates go out as one batch of 20 at the next tick, within about ten seconds if no batch is waiting. For 120 updates that arrive quickly, the result is still 50, 50 and 20. If a tick falls after the first 70, the batches are 50, 20 and 50 instead. The comment beside the link gives the 120 example as if it always held, so it needs that qualification.

Callers notice one thing by default: smaller and earlier bulk writes in slow periods. A tick can also separate rows that come from the same request into two writes, but a boundary at 50 can already do that, so nothing new is being assumed about atomicity. A tick that arrives during or after shutdown is harmless, because triggering a completed or cancelled batch block does nothing.

A test should set a short interval, send fewer than 50 updates, leave the pipeline open and check that the bulk write receives exactly those rows before DoneAddingFilesToTransfer is called. A second should hold the writer blocked across several ticks and check that rows gather into one later batch and not many fragments. A third should use the infinite interval and see no write until completion, and a fourth should check that zero is rejected.

@@ -66,10 +66,36 @@
         TransformManyBlock<CRFileSyncDownloadRequest, IBaseRow_FastUpdate3> copyFilesFromCacheBlock = null;
 
         /// <summary>
-        /// Collects updates from both chains into arrays of 50 for bulk writes. It is completed by
-        /// a continuation, not by link propagation.
+        /// Collects updates from both chains into arrays of up to 50 for bulk writes. A shorter
+        /// array is sent on by the timed flush or when the block completes. It is completed by a
+        /// continuation, not by link propagation.
         /// </summary>
         BatchBlock<IBaseRow_FastUpdate3> insertsBatchBlock = null;
+
+        TimeSpan partialBatchFlushInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often Start sends a part-filled batch on to the database. Start reads it once, so it
+        /// must be set before Start is called. Timeout.InfiniteTimeSpan turns the timed flush off,
+        /// and updates then wait for a full batch or for the end of the transfers.
+        /// </summary>
+        public TimeSpan PartialBatchFlushInterval
+        {
+            get
+            {
+                return partialBatchFlushInterval;
+            }
+            set
+            {
+                // The timer works in whole milliseconds, so anything shorter would become zero and
+                // not repeat.
+                if (value < TimeSpan.FromMilliseconds(1) && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The flush interval must be at least one millisecond, or Timeout.InfiniteTimeSpan.");
+                }
+                partialBatchFlushInterval = value;
+            }
+        }
+
         /// <summary>
         /// Runs one bulk write at a time. A capacity of 1 makes the batch block hold later batches
         /// until the current write ends.
@@ -374,7 +400,8 @@
                 }
                 );
 
-            // When the batch block completes, it emits a final short batch. For example, 120
+            // When the batch block completes, it emits a final short batch. For example, if no
+            // timed flush falls in between, 120
             // updates become batches of 50, 50 and 20, and the insert block then completes as
             // well.
             insertsBatchBlock.LinkTo(insertBlock,
@@ -506,6 +533,10 @@
 			// marks the transferer finished at once.
 			if (!cancellationSource.IsCancellationRequested)
 			{
+                // Keeps ticking while requests are being added and while the chains drain, so
+                // finished work is recorded even when fewer than 50 updates have collected.
+                Timer partialBatchTimer = new Timer(_ => FlushPartialBatch(), null, partialBatchFlushInterval, partialBatchFlushInterval);
+
                 while (transfererState == FileSyncFileTransfererState.Running)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
@@ -520,6 +551,11 @@
                     // The caught exception's HResult is read, and execution then falls through to
                     // Finished.
                     var hresult = ex.InnerException.HResult;
+                }
+                finally
+                {
+                    // An active timer would keep this pipeline alive after the transfers end.
+                    partialBatchTimer.Dispose();
                 }
             }
 
@@ -545,6 +581,20 @@
                 }
 
 			}
+        }
+
+
+        /// <summary>
+        /// Runs on the timer that Start creates. It does nothing while a finished batch is still
+        /// waiting for the insert block, so a slow database gets fuller batches instead of a queue
+        /// of small ones. Triggering an empty or completed batch block has no effect.
+        /// </summary>
+        void FlushPartialBatch()
+        {
+            if (insertsBatchBlock.OutputCount == 0)
+            {
+                insertsBatchBlock.TriggerBatch();
+            }
         }
 
 
